The icon shown for a rule action depends on the order in which its target devices are visited. When a device with an unknown icon comes before a thermostat, the action gets the thermostat icon. When it comes after, the action falls back to its default icon. If every target's icon is unknown, the action reports the unknown icon even when it has a default of its own. The same targets should always give the same icon: targets with an unknown icon should have no say, and the default should apply when no target has a known icon.

GetIcon walks OutputDeviceIDs, resolves each ID through the device manager and tries to settle on one icon that all the targets share. It starts with result set to DeviceIcon.Unknown and uses that value to mean that nothing has been chosen yet. The trouble is that Unknown is also something a device can legitimately report as its own Icon, so one value carries two meanings, and the loop only handles one of them properly.

The comment in the loop says a device whose icon is Unknown is effectively skipped. That holds only while result is still Unknown. Once a real icon has been stored, the else branch compares it with device.Icon, and an Unknown there counts as a disagreement and returns GetDefaultIcon(). Take two targets with icons Unknown and Thermostat. Visited in that order, the first assigns Unknown over Unknown, the second assigns Thermostat, and the method returns Thermostat. Visited the other way round, result becomes Thermostat, the next device differs from it, and the method returns the default. The targets are the same and the answer is different.

The order is not something a user should have to think about. The schedule screen fills the collection by calling OutputDeviceIDs.Add for each device, and the collection is probably a set, so nobody deliberately ranks the targets. An icon that changes with the enumeration order looks arbitrary on the screen.

There is a second consequence of the double meaning. isValid becomes true as soon as any ID resolves to a device, whatever its icon is. With two resolved targets that both report Unknown, the final check passes and the method returns Unknown. An action that supplies its own default, as NotifyAction does by overriding GetDefaultIcon, then loses that default, although it would have received it had the IDs resolved to nothing at all. In both situations the targets offer nothing usable to draw, so I want them to end in the same place.

I settle on making the skip real: a device that is missing or whose Icon is Unknown is passed over before any comparison. After that, result only ever receives known icons, so Unknown in result has a single meaning, namely that no known icon has been found so far. That makes isValid redundant, because testing result against Unknown after the loop covers both the unresolved and the all-unknown cases. With the example above, Unknown then Thermostat gives Thermostat, and Thermostat then Unknown now gives Thermostat too. Two Unknown targets give whatever GetDefaultIcon returns.

The alternative is to treat Unknown as a full icon of its own, with a separate flag for whether the first device has been seen. That would also remove the dependence on order, but it would turn Unknown then Thermostat into the default, taking away an icon that is correctly shown today. It would also contradict what the existing comment sets out to do. Skipping keeps the useful result and extends it to the other order.

Real disagreement must still be caught. PushButton then Thermostat returns the default now and continues to do so, and PushButton, Unknown, Thermostat also ends in the default, only one device later than before. An empty OutputDeviceIDs still returns early, and IDs that no longer resolve are still passed over. The signature does not change, so callers compile as they are; what they can notice is a shared icon where they used to get the default, and the action's default where they used to get Unknown. The comments that describe isValid and the old skipping have to be rewritten, since they would no longer be true.

A test should pin both orders of Unknown and Thermostat to Thermostat, and both orders of PushButton and Thermostat to the default. It should also use an action with a distinctive default icon and check that this icon comes back when every target is Unknown, when no ID resolves, and when the two are mixed. A case with Unknown between two equal known icons is worth adding, because it exercises the skip after result has been set.

@@ -37,6 +37,10 @@
             OneTimeOnly = false;
         }
 
+        /// <summary>
+        /// Returns the icon shared by all target devices that have a known icon, whatever the order
+        /// of the IDs. Falls back to the default icon if those devices disagree or if there are none.
+        /// </summary>
         public DeviceIcon GetIcon(IDeviceManager deviceManager)
         {
             if (OutputDeviceIDs.Count == 0)
@@ -44,35 +48,33 @@
                 return GetDefaultIcon();
             }
 
-            // isValid records whether any ID still resolves to a device; IDs that resolve to
-            // nothing are skipped.
-            bool isValid = false;
+            // Only known icons are ever stored in result, so Unknown always means that no device
+            // with a known icon has been found so far.
             DeviceIcon result = DeviceIcon.Unknown;
             foreach (var id in OutputDeviceIDs)
             {
                 var device = deviceManager.GetDevice(id);
-                if (device != null)
+
+                // IDs that resolve to nothing and devices whose icon is Unknown have no say.
+                // Unknown and Thermostat yield Thermostat in either order, while PushButton and
+                // Thermostat fall back to the default.
+                if (device == null || device.Icon == DeviceIcon.Unknown)
                 {
-                    isValid = true;
+                    continue;
+                }
 
-                    // Unknown acts as "not set yet", so a device whose icon is Unknown is
-                    // effectively skipped. Icons Unknown then Thermostat yield Thermostat, while
-                    // PushButton then Thermostat fall back to the default.
-                    if (result == DeviceIcon.Unknown)
-                    {
-                        result = device.Icon;
-                    }
-                    else
-                    {
-                        if (result != device.Icon)
-                        {
-                            return GetDefaultIcon();
-                        }
-                    }
+                if (result == DeviceIcon.Unknown)
+                {
+                    result = device.Icon;
+                }
+                else if (result != device.Icon)
+                {
+                    return GetDefaultIcon();
                 }
             }
 
-            if (!isValid)
+            // No target resolved to a device with a known icon.
+            if (result == DeviceIcon.Unknown)
             {
                 return GetDefaultIcon();
             }
